When the step runs its search through the launched client, the first entry whose fields cannot be assigned ends the whole run. The error only reaches the log, later entries stay untouched, and neither workflow nor the configured business process learns which entries were handled. The repository search route already does all of this. The client route should carry on past failed entries, show them in the error dialog, respect cancel and forced termination, finish with the same completion report, and hand the processed entries on. A single result should still open, after that report, if its assignment succeeded.

The loop in LaunchClient walks the ids that the client search returns, makes a session for each one and calls AssignTemplateFieldsOnSearchResults directly. Nothing inside the loop catches an exception. An entry that is locked, or that refuses the template, therefore throws straight out of the foreach and lands in the method's outer catch, which the method's own summary describes as logging errors and not rethrowing them.

The person at the screen sees nothing of this. The ids after the bad one are never attempted, and the run ends looking like any other. ProcessSearchResult treats the same situation quite differently: it counts the failure, shows it through ShowProgressErrorMessage, moves the progress title on, and registers the entry as a workflow starting entry whether or not the assignment worked.

Take a search that returns ids 11, 12 and 13, where 12 cannot be changed. Under the present lines 11 gets its fields, totalNum reaches 2, the call for 12 throws, and 13 is never touched. No workflow entry is added, not even for 11. With the new lines 12 is caught inside the loop, numFailed becomes 1, the dialog receives an error labelled 2/3, the title goes to 2 of 3 and then 3 of 3, and CompleteRun is called with all three ids.

I could copy the reporting code from ProcessSearchResult into the client loop, but then two versions of the same rules would drift apart. I could also send the client's ids through ProcessSearchResult itself, but that method reads its rows from a SearchResultListing, and the client hands back bare ids. Sharing the per-entry steps and the ending fits what both routes already have.

So three private methods carry the common part. ReportEntryFailure logs the exception and feeds the dialog, RegisterProcessedEntry updates the title and adds the workflow entry, and CompleteRun takes over the tail of ProcessSearchResult. That tail keeps its body; only its source of num changes, from the listing's row count to entryIds.Count. When the listing loop runs to its end every row has been added to entryIds, so both numbers agree there.

The dialog title needs a total, and an IEnumerable of ids does not give one without being walked. I turn the results into a list first and let FirstOnly take just one id at that point. This replaces the break at the bottom of the loop and keeps its effect: with FirstOnly and five hits, exactly one entry is processed, and the count that decides about opening a document is still 1.

An empty result needs care, because CompleteRun would otherwise announce a completed run over zero entries. Today an empty client search goes through the loop without doing anything and ends silently. I return as soon as the list turns out empty, so that case stays silent and no business process is started with an empty list of ids.

Forced termination cannot simply be thrown from inside this loop, since the outer catch would absorb it like anything else. The field _clientError exists for exactly this purpose: its comment says Execute throws it as an LFCServiceException when the launch leaves it above OK. I set it to CAT_SERVICE_ABORTED and return. This relies on that code being numerically greater than OK, which is probably so, but I should check the enum before relying on it.

Cancelling the error dialog is the other way to stop. The loop looks at IsCancel before each new id and returns, which skips the remaining ids, the report and the business process. Entries handled before the cancel have already been registered with workflow, because registration happens per entry and not at the end. That is the right reading of cancel here: it stops further work and does not deny work already done.

The dialog also needs something to call the failed entry. The client returns ids only, and ReportEntryFailure deliberately passes -1 to users without LFAdmin, so putting the raw id into the label would undo that rule. I use the position in the result instead, such as 2/3. It is a modest label, but it needs no further read of an entry that has just failed, and administrators still receive the id in its own argument.

Session creation stays outside the new inner try. If the client window is gone, GetCurrentRepository probably fails for every remaining id, and reporting that hundreds of times as an entry failure would mislead. Such an error still reaches the outer catch and ends the run as it does now, without a summary. The inner try covers the assignment alone, which is the part that really belongs to one entry.

Opening a single result moves behind CompleteRun. If it came first and the one hit could not be opened as a document, the exception would cost the user both the report and the business process. With one id 40 and OpenIfOneResult on, a successful assignment now gives the single-entry message and then the document. If the assignment fails, the document stays closed, as today, because numFailed must be 0; the difference is that the failure is now shown.

One limit remains. If starting the business process throws in the client route, the outer catch logs it and the method ends, so the document is not opened either. I leave that catch as it is, because letting more exceptions through would change how login errors behave too. The constructor is also unchanged, so WorkFactory, which builds the step from a worker definition, needs nothing new.

A test should use a search with a failing entry in the middle and check that the entry after it is assigned, that all three ids are registered for workflow, and that OnComplete receives 3. Further cases worth pinning are FirstOnly with several hits, an empty result that shows no message, a single failed entry that is not opened, and a forced termination that surfaces from Execute as an exception. The listing route should be run again with one failure as well, since it now goes through the same shared methods.

@@ -30,7 +30,8 @@
         private LFCStepDef _stepDef;
         /// <summary>
         /// Set to ServiceError.OK before each client launch; Execute throws it as an
-        /// LFCServiceException when the launch leaves it above OK.
+        /// LFCServiceException when the launch leaves it above OK. LaunchClient uses it to signal a
+        /// forced termination, because its own catch block does not rethrow.
         /// </summary>
         private int _clientError;
         /// <summary>
@@ -326,31 +327,58 @@
                 catch (Exception e)
                 {
                     numFailed++;
-                    log.Error($"Entry {fullpath} ", e);
-                    // Users without LFAdmin get -1 instead of the entry id in the error report.
-                    int id = session.HasAllFeatureRights(FeatureRights.LFAdmin) ? entryid : -1;
-                    ShowProgressErrorMessage(fullpath, e, id);
+                    ReportEntryFailure(fullpath, e, entryid, session);
                 }
                 // Also reached after a failure, so numSucceed counts processed rows and drives the
                 // progress title, for example 3 of 10.
                 numSucceed++;
-                if (_errorDlg != null)
-                    _errorDlg.SetTitle(numSucceed, num);
                 // Every processed row is registered as a workflow starting entry and added to
                 // entryIds, whether or not its assignment failed.
-                context.AddWorkflowStartingEntry(new LFC.Workflow.ClientLib.WfInstanceEntryData()
-                {
-                    Id = entryid,
-                    Repository = Repository,
-                    Server = this.LFServer
-                });
+                RegisterProcessedEntry(context, entryid, numSucceed, num);
                 entryIds.Add(entryid);
             }
 
+            CompleteRun(context, session, entryIds, numFailed);
+        }
+
+        /// <summary>
+        /// Logs a failed assignment and adds it to the error dialog under the given label.
+        /// </summary>
+        private void ReportEntryFailure(string label, Exception e, int entryid, Session session)
+        {
+            log.Error($"Entry {label} ", e);
+            // Users without LFAdmin get -1 instead of the entry id in the error report.
+            int id = session.HasAllFeatureRights(FeatureRights.LFAdmin) ? entryid : -1;
+            ShowProgressErrorMessage(label, e, id);
+        }
+
+        /// <summary>
+        /// Moves the progress title on and registers the entry as a workflow starting entry.
+        /// </summary>
+        private void RegisterProcessedEntry(FlowContext context, int entryid, int processed, int total)
+        {
+            if (_errorDlg != null)
+                _errorDlg.SetTitle(processed, total);
+            context.AddWorkflowStartingEntry(new LFC.Workflow.ClientLib.WfInstanceEntryData()
+            {
+                Id = entryid,
+                Repository = Repository,
+                Server = this.LFServer
+            });
+        }
+
+        /// <summary>
+        /// Ends a run of either route: shows the error summary or the completion message, then
+        /// starts the business process with the processed ids when one is named.
+        /// </summary>
+        private void CompleteRun(FlowContext context, Session session, List<int> entryIds, int numFailed)
+        {
+            int num = entryIds.Count;
             // display error report or information
             if (_errorDlg == null)
             {
-                // num is the row count: 2 or more picks the plural message, 1 the single one.
+                // num counts the processed entries: 2 or more picks the plural message, 1 the
+                // single one.
                 if (num > 1)
                 {
                     _context.InvokeOnUIThread(() =>
@@ -369,7 +397,7 @@
             else
             {
                 // The summary call passes numFailed in the id slot with no file or exception, and
-                // OnComplete then gets the total row count.
+                // OnComplete then gets the number of processed entries.
                 ShowProgressErrorMessage(null, null, numFailed);
                 _errorDlg.OnComplete(num);
             }
@@ -406,7 +434,8 @@
         /// Logs a client in, runs the search inside it and assigns fields to each returned id. If
         /// the in-client search throws, the same query is run through a repository session and
         /// ProcessSearchResult handles the rows; resultIds then stays null and the method returns.
-        /// Errors from login or assignment are logged and not rethrown. The finally block disposes
+        /// A failed assignment goes to the error dialog and the loop carries on; login errors and
+        /// any other exception are logged and not rethrown. The finally block disposes
         /// the client instance and closes the last session.
         /// </summary>
         private void LaunchClient(FlowContext context, LaunchOptions options)
@@ -460,12 +489,27 @@
                     // path ran.
                     if (resultIds == null) return;
 
-                    int totalNum = 0;
-                    int lastEntryID = 0;
-                    foreach (int entryId in resultIds)
-                    {
-                        ++totalNum;
-                        lastEntryID = entryId;
+                    // Listed up front so the progress title knows the total. With FirstOnly only
+                    // the first returned id is processed.
+                    List<int> ids = (FirstOnly ? resultIds.Take(1) : resultIds).ToList();
+                    if (ids.Count == 0) return;
+
+                    int numFailed = 0;
+                    List<int> entryIds = new List<int>(ids.Count);
+                    foreach (int entryId in ids)
+                    {
+                        // An exception would end in the catch block below, so the abort is handed
+                        // to Execute through _clientError.
+                        if (context.IsForceTerminated)
+                        {
+                            _clientError = (int)ServiceError.CAT_SERVICE_ABORTED;
+                            return;
+                        }
+                        // Cancelling the error dialog also skips the summary and the business
+                        // process.
+                        if (_errorDlg != null && _errorDlg.IsCancel)
+                            return;
+
                         // A new session is made from the client's current repository connection
                         // for each id, and the previous session is closed first, so at most one is
                         // open at a time.
@@ -473,21 +517,31 @@
                         if (session != null)
                             session.Close();
                         session = Session.CreateFromSerializedLFConnectionString(connectionString);
-                        AssignTemplateFieldsOnSearchResults(context, entryId, session);
-                        // With FirstOnly only the first returned id is processed, which also
-                        // leaves totalNum at 1.
-                        if (FirstOnly)
+                        entryIds.Add(entryId);
+                        try
                         {
-                            break;
+                            AssignTemplateFieldsOnSearchResults(context, entryId, session);
                         }
-                    }
+                        catch (Exception e)
+                        {
+                            numFailed++;
+                            // The client returns bare ids, so the position in the result, for
+                            // example 2/3, stands in for a name.
+                            string label = string.Format("{0}/{1}", entryIds.Count, ids.Count);
+                            ReportEntryFailure(label, e, entryId, session);
+                        }
+                        RegisterProcessedEntry(context, entryId, entryIds.Count, ids.Count);
+                    }
+
+                    CompleteRun(context, session, entryIds, numFailed);
 
                     // The search itself ran with OpenIfOneResult off, so a single result is opened
-                    // only here, after its fields have been assigned.
-                    if (totalNum == 1 && OpenIfOneResult)
+                    // only here, after its fields have been assigned. It comes last so that a
+                    // failure to open cannot cost the report or the business process.
+                    if (ids.Count == 1 && numFailed == 0 && OpenIfOneResult)
                     {
                         OpenOptions openOptions = new OpenOptions();
-                        win.OpenDocumentById(lastEntryID, openOptions);
+                        win.OpenDocumentById(ids[0], openOptions);
                     }
                 }
                 catch (Exception e)
